Every Spider Heal weapon reaches the same distance, so a stronger or weaker healer cannot be set up without changing all of them. Let callers pass a range to SpiderHealWeaponEntity.New, with anything below one tile treated as one. Weapons created without a range must behave as today.

The selectable tiles for this weapon come from a RhombusCommand built in GetWeaponRangeAreaCommand, and its size is always the constant RADIUS, which is 3. The constructor is private and takes nothing, and New() is the public factory here, so whoever creates the weapon has no say in its reach. The number belongs to the class when it should belong to each weapon.

I want the instance to hold its own radius, set once in the constructor and read when the range command is built. The existing New() has to stay as it is, because the attack module code registers it by method name next to _ID, most likely as a delegate without parameters. Giving New an optional parameter would probably break that registration, since a method group conversion does not fill in optional arguments. A separate overload taking an int leaves the parameterless one available for the delegate to bind to. A settable property would also work, but the reach could then change between showing the range and attacking, so a readonly field suits better.

A radius of zero or less makes no sense for a weapon meant to heal another enemy, so I raise such values to 1 in the constructor, where both factories pass through. I prefer this to throwing, as a badly tuned enemy then still gets a usable weapon. DATA can stay shared: it describes the range as DIAMOND, a shape without a size. The variant also keeps the same _ID, so a weapon recreated from the id alone gets the default reach; that is worth knowing if variants are ever restored that way.

Today New() passes 3 to the RhombusCommand, and it still does afterwards. New(5) does not compile now; it will pass 5, while New(0) and New(-2) will both pass 1. A test should pin the default of 3, one larger value and the lower limit, and check that two weapons with different ranges do not affect each other.

@@ -12,17 +12,26 @@
     {
         private const float BASE_PROJECTILE_VELOCITY = 5f;
         private const int WEAPON_IMPACT_AREA = 0; //Área afectada por el tipo de arma
-        private const int RADIUS = 3; // Area de rango
+        private const int RADIUS = 3; // Area de rango por defecto
+        private const int MIN_RADIUS = 1; // Area de rango mínima admitida
         
         public new static string _ID => "rbt_SpiderHeal";
 
-        private SpiderHealWeaponEntity() : base(DATA , BASE_PROJECTILE_VELOCITY)
+        private readonly int _healRadius; // Area de rango de esta instancia
+
+        private SpiderHealWeaponEntity(int healRadius) : base(DATA , BASE_PROJECTILE_VELOCITY)
         {
+            _healRadius = Mathf.Max(MIN_RADIUS, healRadius);
         }
         //Datos del módulo
         public static readonly AttackModuleData DATA =
             new AttackModuleData(_ID, "", "", AttackModuleType.Weapon, RepresentationPool.RangeType.DIAMOND, RepresentationPool.ImpactType.ONE_TILE);
-        public static AttackModuleEntity New() => new SpiderHealWeaponEntity();
+        public static AttackModuleEntity New() => new SpiderHealWeaponEntity(RADIUS);
+
+        /// <summary>
+        /// Crea una variante del arma con su propio rango; los valores menores que 1 se tratan como 1
+        /// </summary>
+        public static AttackModuleEntity New(int healRadius) => new SpiderHealWeaponEntity(healRadius);
 
         //Retorna las tiles que pueden recibir daño
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
@@ -54,7 +63,7 @@
         //Retorna las tiles seleccionables para el ataque del spider heal
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
-            return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, false, true, false);
+            return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), _healRadius, false, false, true, false);
         }
     }
 }
